The six linked-restoration draws and their picture ids are spelled out more than once. `Family` and `All` each assemble the same sequence separately, so one can drift from the other. Each layout's name is repeated for every draw type in `VisualId`. A bomb or crumble draw with an unsupported layout is also rejected as "not a linked restoration draw", which is untrue and hides the real fault.

State the sequence and each layout name once, and make the unsupported-layout error name the layout. The six ids, their order and the exception type must stay as they are.

The knowledge here comes down to three facts: which draws exist, in what order they go out, and what string each one is known by. The present code states the second twice. `Family` passes `BombBlockRestorations.Select(Export)` followed by the crumble list into `DrawFamily`, and `All` has the identical expression as its body. Nothing ties the two together, so a change to one compiles happily without the other.

The third fact is worse off. `VisualId` first switches on the draw type to pull out the layout, then switches on the pair of draw and layout to pick one of six literals. Horizontal, vertical and square are therefore each written twice, once behind "bomb-" and once behind "crumble-". A fourth layout would need two new arms, and it would be easy to add the bomb one and forget the crumble one, because the compiler has no reason to object to a missing arm when there is a catch-all.

The catch-all itself is misleading. The inner switch already rejects any draw that is neither a bomb nor a crumble restoration, with the text that the draw is not a linked restoration draw. The outer catch-all uses the same text, yet a non-null draw can only get that far if it is one of the two right types. What is wrong at that point is the layout, and the message says the opposite. Someone who adds a layout to `ExportOrder` and forgets the id would go looking at the draw type first.

Two inputs make this concrete. A bomb draw laid out as `BlockArrangement.Square` goes through the inner switch, comes out paired with Square, and gives "bomb-square". Under the new code the type arm supplies "bomb-", `LayoutId` supplies "square", and the joined string is again "bomb-square". Now take a bomb draw whose layout is the undefined value 99. Today the inner switch accepts it, no pair matches, and the error is the draw's text followed by "is not a linked restoration draw." Afterwards the error is the draw's text followed by "has layout 99, which is not a linked restoration layout."

For the ids I split the decision the way the strings are already split. `VisualId` becomes one switch on the type, each arm adding its prefix, and a small private `LayoutId` names the layout for both. I pass the draw into `LayoutId` along with the layout so that the message still identifies the offending draw; taking the layout alone would give a tidier signature but lose information that the present error carries.

I considered deriving the layout name by lowercasing the enum member. It would be shorter and it would give the same three words today, but then renaming a member would silently change a picture id. These ids probably end up in the installed picture files, so they should stay literal text that somebody has to change on purpose. It would also accept any new layout without anyone deciding its name. An explicit switch with a throwing default keeps that decision visible.

For the sequence, the natural move is to let `Family` read `All`. The other direction does not work as simply, since `Family` is a frame family built by `DrawFamily`, and I would have to rely on how it exposes its draws. A separate stored list that both read would also do, but it would add another static initializer whose position in the file matters. `All` is already an expression-bodied property of exactly the type that `Family` passes today, so nothing new has to be stored.

Initialization order deserves care, because this class depends on it. `Family` is an initialized static property and `All` is declared below it. That is safe only because `All` has no initializer of its own: reading it runs its body, which calls `Select` on the two restoration lists, and those are declared above `Family`. If somebody later turned `All` into a stored property where it stands, `Family` would read null. So the comment on `All` says it is computed and why, and the comment on `Family` explains the dependency through `All` to the two lists. `LayoutId` is a plain method using only constants, so it is usable whenever `DrawFamily` chooses to call `VisualId`.

The surface that others use stays put. The installer registers `Extract` for the linked restores component, the installation code calls `Load`, and the presentation identity code takes `Family`; none of those signatures move. `VisualId` keeps its name, parameter and `InvalidDataException`. The only result a caller could notice is the message for a right-typed draw with an unnamed layout. A null draw still matches neither type arm and still gets the old text.

Several comments become false or incomplete and have to follow. The header says that `Family` and `All` both turn the lists into draw lists, which is no longer how it works. The summary on `VisualId` describes an inner and an outer switch that disappear. The note on `ExportOrder` should also say that each layout listed there needs a name in `LayoutId`, since that is now the single companion place for ids. I cannot promise more than that for a new layout, because the linked draws and the run arrangement for it would still have to be checked separately.

A test should pin all six ids as literal strings in the order `All` yields them, bombs first and then crumbles, each horizontal, vertical, square. Building the expected strings from the same prefix and name would prove nothing. A second test should give `VisualId` a restoration draw with an undefined layout, if one can be constructed, and expect `InvalidDataException` with the layout value in the message. A third should pass some other draw type and expect the existing text, so that the two failures stay distinguishable.

@@ -1,8 +1,9 @@
 /*
  * Builds the six linked-restoration draws, bomb-block and contact-crumble restores in horizontal,
  * vertical and square layouts, and links them to linked-restores.json. The two restoration lists
- * are built from ExportOrder, and Family and All both turn them into draw lists with Export, bomb
- * draws first. VisualId maps each draw to a fixed string from its draw type and layout.
+ * are built from ExportOrder. All turns them into draw lists with Export, bomb draws first, and
+ * Family is built from All, so the sequence is stated once. VisualId maps each draw to a fixed
+ * string: a prefix for its draw type, then the name LayoutId gives its layout.
  */
 using SuperMetroid.Core;
 using SuperMetroid.Core.Rooms.LevelData;
@@ -17,7 +18,8 @@
     internal const string VisualFileName = "linked-restores.json";
     /// <summary>
     /// Sets the order of both restoration lists. It has to come before them because their
-    /// initializers enumerate it at once through ToArray.
+    /// initializers enumerate it at once through ToArray. Every layout listed here also needs a
+    /// name in LayoutId.
     /// </summary>
     static readonly BlockArrangement[] ExportOrder =
     {
@@ -35,14 +37,13 @@
             new ContactCrumbleRestoreDraw(layout)))
         .ToArray();
     /// <summary>
-    /// Calls Select on both lists as soon as it is built, so those lists must be declared above it
-    /// to be set first.
+    /// Reads All as soon as it is built, and All calls Select on both lists, so those lists must be
+    /// declared above it to be set first.
     /// </summary>
     internal static RoomObjectFrameFamily<RoomObjectDraw> Family { get; } = RoomObjectFrameImageFiles.DrawFamily(
         VisualFileName,
         "linked restorations",
-        BombBlockRestorations.Select(Export)
-            .Concat(ContactCrumbleRestorations.Select(Export)),
+        All,
         VisualId);
 
     public static void Extract(Cartridge.ISnesAddressSpace bus, string directory)
@@ -51,6 +52,10 @@
     public static InstalledRoomObjectPictures Load(string directory)
         => new(RoomObjectFrameImageFiles.Load(directory, Family));
 
+    /// <summary>
+    /// The one statement of which draws are exported and in what order. It is computed on each read
+    /// and not stored, so Family's initializer can read it although it is declared further down.
+    /// </summary>
     internal static IEnumerable<RoomObjectDrawLists.DrawList> All
         => BombBlockRestorations.Select(Export)
             .Concat(ContactCrumbleRestorations.Select(Export));
@@ -73,31 +78,30 @@
             RoomObjectShapeRun.Arrangement(draw.Frame.Layout));
 
     /// <summary>
-    /// The inner switch takes the layout from the draw's frame and rejects any other draw type. The
-    /// outer switch then pairs type with layout, so a bomb draw laid out as Square gives
-    /// "bomb-square". A layout outside the three listed falls through to the same error.
+    /// Names each layout once for both draw types. The names are written out, not taken from the
+    /// enum, so that renaming a member cannot change an id. The draw is only used in the error for
+    /// a layout that has no name here.
     /// </summary>
-    internal static string VisualId(RoomObjectDraw draw) => (draw, layout: draw switch
+    static string LayoutId(RoomObjectDraw draw, BlockArrangement layout) => layout switch
     {
-        RoomObjectFrameDraw<BombBlockRestoreDraw> bomb => bomb.Frame.Layout,
+        BlockArrangement.Horizontal => "horizontal",
+        BlockArrangement.Vertical => "vertical",
+        BlockArrangement.Square => "square",
+        _ => throw new InvalidDataException(
+            $"{draw} has layout {layout}, which is not a linked restoration layout."),
+    };
+
+    /// <summary>
+    /// The draw type picks the prefix and LayoutId names the layout, so a bomb draw laid out as
+    /// Square gives "bomb-square". Any other draw type is rejected here, and a layout without a
+    /// name is rejected by LayoutId with its own error.
+    /// </summary>
+    internal static string VisualId(RoomObjectDraw draw) => draw switch
+    {
+        RoomObjectFrameDraw<BombBlockRestoreDraw> bomb
+            => "bomb-" + LayoutId(draw, bomb.Frame.Layout),
         RoomObjectFrameDraw<ContactCrumbleRestoreDraw> crumble
-            => crumble.Frame.Layout,
-        _ => throw new InvalidDataException(
-            $"{draw} is not a linked restoration draw."),
-    }) switch
-    {
-        (RoomObjectFrameDraw<BombBlockRestoreDraw>,
-            BlockArrangement.Horizontal) => "bomb-horizontal",
-        (RoomObjectFrameDraw<BombBlockRestoreDraw>,
-            BlockArrangement.Vertical) => "bomb-vertical",
-        (RoomObjectFrameDraw<BombBlockRestoreDraw>,
-            BlockArrangement.Square) => "bomb-square",
-        (RoomObjectFrameDraw<ContactCrumbleRestoreDraw>,
-            BlockArrangement.Horizontal) => "crumble-horizontal",
-        (RoomObjectFrameDraw<ContactCrumbleRestoreDraw>,
-            BlockArrangement.Vertical) => "crumble-vertical",
-        (RoomObjectFrameDraw<ContactCrumbleRestoreDraw>,
-            BlockArrangement.Square) => "crumble-square",
+            => "crumble-" + LayoutId(draw, crumble.Frame.Layout),
         _ => throw new InvalidDataException(
             $"{draw} is not a linked restoration draw."),
     };
